A row in the downloads list can only show a size that is known before the operation starts. For a download, the total often arrives with the server's response, and sometimes only the final byte count is ever known, so such a row keeps a size of zero even after it finishes.

Let an operation report how many bytes it has received and, once known, how many there are in total. The row should then show the real size and matching progress. If no total ever appears, the finished row should show the amount received. Existing callers must behave as they do today.

The size of a row is fixed at construction. The constructor takes `sizeBytes` with a default of 0, the field behind it is readonly, and `Item` puts that same value into every `DownloadItem`. An operation that learns its size after creating the activity therefore has no way to pass it on. `Report` accepts a fraction, a message and a state, but nothing about bytes.

That fits badly with how downloads work. A total usually comes with the response headers, after the row should already be on screen, and a chunked response may carry no total at all. The server installation feeds `Report` with plain fractions through a `Progress<double>`, and the launch pipeline passes fractions with step messages. Both must keep working unchanged, so the new ability has to sit beside `Report` and not alter what it means.

I add `ReportBytes(long receivedBytes, long? totalBytes, string? message = null)`. The total is nullable because that is the shape in which .NET exposes a content length, so a caller can hand it over without inventing a sentinel. A positive total replaces the stored size. Null, zero or a negative number leaves the stored size alone, so one report without a total does not wipe out what an earlier one supplied, or what the constructor was given. The message behaves as in `Report`: a blank one falls back to the subtitle. I move that choice into a small `Source` helper so the two methods cannot drift apart.

Two simpler routes come to mind. A settable size would do for the headers case, but each caller would still have to divide bytes by total and guard against a zero total. An extra size parameter on `Report` would put a third optional argument after `state`, which is awkward to reach and easy to confuse with the fraction. Taking both byte counts in one call keeps the division in a single place and makes size and progress change together.

Take an activity created with the default size that has 50 of 200 bytes. Under the present lines the caller can at best call `Report(0.25)`, and the row is written with progress 0.25 and size 0; `CompleteAsync` then writes progress 1 and still size 0. With the new method, `ReportBytes(50, 200)` stores 200 and writes progress 0.25 with size 200. A following `ReportBytes(100, null)` still divides by 200 and gives 0.5, and completion writes progress 1 with size 200.

Now the case with no total. `ReportBytes(50, null)` on the same kind of activity has nothing to divide by, so progress stays where it was, at 0 for a fresh activity, instead of jumping to a made-up number. The byte count is remembered, though, and if the size is still 0 when `CompleteAsync` runs, the count becomes the size, so the finished row shows 50. An activity that only ever uses `Report` has a remembered count of 0, so its completed row keeps exactly the size it has today. A failed row does not take the received count as its size, because a partial amount would read as the full one.

Odd counts need bounds. A negative received value is treated as 0, and a received value above the total clamps to a progress of 1, just as `Report` already clamps its fraction. The division is done in double, so large files neither overflow nor truncate to whole numbers.

There is also a matter of consistency. Today `_progress` is set and the item is built before `Enqueue` takes `_sync`, so only the chaining of writes is protected. With size, received count and progress changing together, two threads could build an item from a mixed pair, or queue items in a different order from the values they hold. I therefore take the lock in each public method around both the state change and the queuing, and drop the inner one from `Enqueue`. The comment above it now says that callers hold the lock. Writes are still chained through `_pending` as before.

Tests should pin down the stored row after a known total, after a later report without one, and after completion with no total at all. One more should check that a size passed to the constructor survives plain `Report` calls and completion, and another that a failure after a report without a total leaves the size at 0. Over-long and negative counts are worth a short case each for the clamping.

@@ -16,11 +16,13 @@
     private readonly string _title;
     private readonly string _subtitle;
     private readonly string _directory;
-    private readonly long _sizeBytes;
     private readonly object _sync = new();
     private Task _pending = Task.CompletedTask;
+    private long _sizeBytes;
+    private long _receivedBytes;
     private double _progress;
 
+    /// <summary>A size of 0 means it is not known yet; <see cref="ReportBytes"/> can supply it later.</summary>
     public DownloadActivity(IDownloadQueueService? downloads, string key, string title, string subtitle, string directory, long sizeBytes = 0)
     {
         _downloads = downloads;
@@ -34,22 +36,66 @@
     /// <summary>Progress from 0 to 1; the message, when given, stands in for the subtitle while the step runs.</summary>
     public void Report(double progress, string? message = null, DownloadState state = DownloadState.Running)
     {
-        _progress = Math.Clamp(progress, 0, 1);
-        _ = Enqueue(Item(state, string.IsNullOrWhiteSpace(message) ? _subtitle : message, null));
+        lock (_sync)
+        {
+            _progress = Math.Clamp(progress, 0, 1);
+            _ = Enqueue(Item(state, Source(message), null));
+        }
+    }
+
+    /// <summary>
+    /// Progress in bytes. A positive total becomes the size of the row; without one the last known size is used,
+    /// and while no size is known the progress stays where it was.
+    /// </summary>
+    public void ReportBytes(long receivedBytes, long? totalBytes, string? message = null)
+    {
+        lock (_sync)
+        {
+            _receivedBytes = Math.Max(0, receivedBytes);
+            if (totalBytes is > 0)
+            {
+                _sizeBytes = totalBytes.Value;
+            }
+
+            if (_sizeBytes > 0)
+            {
+                _progress = Math.Clamp((double)_receivedBytes / _sizeBytes, 0, 1);
+            }
+
+            _ = Enqueue(Item(DownloadState.Running, Source(message), null));
+        }
     }
 
     public Task CompleteAsync()
     {
-        _progress = 1;
-        return Enqueue(Item(DownloadState.Completed, _subtitle, null));
+        lock (_sync)
+        {
+            // The total never became known: what was received is the size.
+            if (_sizeBytes == 0)
+            {
+                _sizeBytes = _receivedBytes;
+            }
+
+            _progress = 1;
+            return Enqueue(Item(DownloadState.Completed, _subtitle, null));
+        }
     }
 
-    public Task FailAsync(string message) => Enqueue(Item(DownloadState.Failed, _subtitle, message));
+    public Task FailAsync(string message)
+    {
+        lock (_sync)
+        {
+            return Enqueue(Item(DownloadState.Failed, _subtitle, message));
+        }
+    }
+
+    private string Source(string? message) => string.IsNullOrWhiteSpace(message) ? _subtitle : message;
 
     private DownloadItem Item(DownloadState state, string source, string? error) =>
         new(_id, _title, source, _directory, _sizeBytes, _progress, state, error);
 
     // Updates are written one after another so a late progress report never overwrites the final state.
+    // Callers hold _sync, so items are queued in the order their size and progress were set.
     private Task Enqueue(DownloadItem item)
     {
         if (_downloads is null)
@@ -57,11 +103,8 @@
             return Task.CompletedTask;
         }
 
-        lock (_sync)
-        {
-            _pending = WriteAfterAsync(_pending, item);
-            return _pending;
-        }
+        _pending = WriteAfterAsync(_pending, item);
+        return _pending;
     }
 
     private async Task WriteAfterAsync(Task previous, DownloadItem item)
